There is no way to abort a request once it has been sent. A translation or generation call can sit for minutes, up to the default two-minute timeout or longer, and the caller can only wait. The client even holds a cancellation token field that nothing sets or reads. Callers should be able to cancel any request, either per call or for everything a client instance sends. A cancelled health check must also not be reported as a missing service. Existing calls must keep behaving as they do now.

Today every request method in ApiClient builds a fresh HttpClient, sets a timeout in minutes, resolves the endpoint against BaseAddress and awaits the reply with no cancellation token. PostAsync and PostGenericAsync call PostAsJsonAsync(endpoint, model). GetStringAsync calls client.GetStringAsync(endpoint). The only way any of them stops early is the HttpClient timeout. There is a private CancellationToken field named token, but no code assigns it and no request passes it on.

That matters because these calls front a translation service and a model server, and a reply can take minutes. The timeout is the caller's only lever, and it is a blunt one. A caller that has given up on a result, for instance because the user moved on or the application is closing, has no way to free the pending request. The unused field suggests this was intended and never wired up.

I want two ways to cancel, because callers use the class in two styles. Some create an ApiClient per operation, and some keep one in a property. A token given at construction suits the long-lived instance, because one shutdown token then covers everything it sends. A per-call token suits the single long request the user might abort. Supporting only one would push callers to juggle instances or sources. So the existing field becomes the client-wide token, set through a new constructor overload that takes a CancellationToken. Each of the three request methods gains a trailing optional CancellationToken parameter defaulting to default(CancellationToken).

I considered giving ApiClient its own CancellationTokenSource and a public cancel method. That ties the lifetime of cancellation to the client object and gives no per-call control. Linking two caller-owned tokens is more flexible and adds no state to dispose. The linking lives in one small private helper that calls CancellationTokenSource.CreateLinkedTokenSource(this.token, cancellationToken). Each request method wraps it in a using block so the linked source is disposed when the request finishes.

Compatibility rests on optional parameters at the end of the lists. Calls like GetStringAsync("/health", 3) and the PostAsync calls with or without a timeout still compile unchanged. The old single-argument constructor is untouched, so token stays CancellationToken.None for existing callers. Linking None with None yields a token that never fires. For those callers every request behaves as before.

In PostAsync and PostGenericAsync the change is only to pass the linked token to PostAsJsonAsync. System.Net.Http.Json has an overload taking the request URI, the value and a CancellationToken, so serialization is unchanged. ReadAsStringAsync stays token-free. The default completion option for a POST buffers the whole body before PostAsJsonAsync returns, so the token already covers the network wait and the later read is just a copy. A cancellation surfaces from these two methods as an OperationCanceledException. That is the same way a timeout already surfaces from them today, because they never caught anything.

GetStringAsync needs more thought, because it deliberately swallows every exception and returns an empty string, which the health check reads as "service absent". If cancellation were swallowed too, a cancelled health check would look like a dead service and could send the caller down the wrong path. So I rethrow OperationCanceledException, but only when the client-wide token or the per-call token is actually cancelled. The filter must check the tokens, not just the exception type. An HttpClient timeout also throws a TaskCanceledException, which derives from OperationCanceledException, and a timeout must keep producing an empty string as documented. Since neither caller token fires on a timeout, the filter lets it fall through to the existing catch-all.

HttpClient.GetStringAsync only gained a CancellationToken overload in newer runtimes, and I would rather not depend on the target framework. Instead I use GetAsync(endpoint, token), which exists everywhere, call EnsureSuccessStatusCode, and then read the content. GetStringAsync throws on a non-success status, and EnsureSuccessStatusCode throws HttpRequestException in that case too, so the catch-all still turns a 404 or 503 into an empty string. The response message goes in a using block, matching what GetStringAsync did internally. The doc comment currently names HttpClient.GetStringAsync as the thrower. I fix that sentence and add the cancellation exception, and I update the header comment, which says every failure becomes an empty string.

Two examples. Calling GetStringAsync("/health", 3) while the translation service answers 200 with a short body returns that body today and still returns it. If the service answers 503, today's GetStringAsync throws, the catch yields string.Empty, and the new path gets the same result through EnsureSuccessStatusCode. If a caller now passes a token that is already cancelled, GetAsync throws OperationCanceledException and cancellationToken.IsCancellationRequested is true, so the exception propagates instead of becoming string.Empty.

One ordering edge case: if BaseAddress is not an absolute URI, new Uri throws UriFormatException before any token is consulted. That is not an OperationCanceledException, so it is swallowed as before even when a token is cancelled. That is acceptable, since cancellation only needs to win over work that actually started. Another edge case: the same token passed both at construction and per call is harmless, because linking a token with itself simply fires once.

No caller has to change. OllamaTextController can later pass a token into the new constructor or into individual calls where aborting is useful, but that is separate work. Nothing about the wire format, the endpoints, the debug output or the deserialization changes.

A test should pin several things. A cancelled per-call token makes PostAsync and PostGenericAsync throw OperationCanceledException. A cancelled construction-time token does the same without any per-call token. GetStringAsync rethrows on cancellation but still returns an empty string for a non-success status and for a timeout that no caller token caused. Finally, calls made through the one-argument constructor without a token behave exactly as they do now against a stub server.

@@ -3,7 +3,9 @@
  * call with a timeout given in minutes and resolving the endpoint against that address. PostAsync
  * serializes the model, writes the request and response bodies to debug output, and deserializes
  * the reply with Newtonsoft. PostGenericAsync returns the raw reply text instead. GetStringAsync
- * turns every failure into an empty string. A separate output buffer collects process output lines
+ * turns every failure except cancellation into an empty string. Each request observes both a
+ * client-wide token given at construction and an optional per-call token; cancelling either one
+ * aborts the request with OperationCanceledException. A separate output buffer collects process output lines
  * and re-raises them through RunTaskInProgress, and GetLog exposes the accumulated text.
  */
 using Newtonsoft.Json;
@@ -20,11 +22,24 @@
 {
     public class ApiClient
     {
+        /// <summary>
+        /// Client-wide token, set through the second constructor. Every request observes it
+        /// together with the token passed to that call, so cancelling either one aborts it.
+        /// </summary>
         private CancellationToken token;
 
         public ApiClient(string baseAddress)
         {
             this.BaseAddress = baseAddress;
+        }
+
+        /// <summary>
+        /// Binds every request made by this client to <paramref name="token"/>, so one token can
+        /// abort all pending calls of the instance, for example when the application is closing.
+        /// </summary>
+        public ApiClient(string baseAddress, CancellationToken token) : this(baseAddress)
+        {
+            this.token = token;
         }
         /// <summary>
         /// Starts null, and GetLog maps null to an empty string.
@@ -64,49 +79,73 @@
             }
         }
 
-        public async Task<T> PostAsync<T>(string endpoint, object model,int timeOutInMinute=2)
+        /// <summary>
+        /// Links the client-wide token with the one given to a single call. The caller disposes
+        /// the result once the request is done.
+        /// </summary>
+        private CancellationTokenSource CreateLinkedSource(CancellationToken cancellationToken)
+        {
+            return CancellationTokenSource.CreateLinkedTokenSource(this.token, cancellationToken);
+        }
+
+        public async Task<T> PostAsync<T>(string endpoint, object model,int timeOutInMinute=2, CancellationToken cancellationToken = default(CancellationToken))
         {
             HttpClient client = new HttpClient();
             client.Timeout = TimeSpan.FromMinutes(timeOutInMinute);
             client.BaseAddress = new Uri(this.BaseAddress);
             Debug.WriteLine("Raw Request: "+ JsonConvert.SerializeObject(model));
-            var  response  =  await client.PostAsJsonAsync(endpoint, model);
-            var   json   = await   response.Content.ReadAsStringAsync();
-            Debug.WriteLine("Raw Response: " + json);
-            // An empty or "null" body deserializes to default(T).
-            T returnValue = JsonConvert.DeserializeObject<T>(json);
-            return returnValue;
+            using (CancellationTokenSource linked = this.CreateLinkedSource(cancellationToken))
+            {
+                var  response  =  await client.PostAsJsonAsync(endpoint, model, linked.Token);
+                var   json   = await   response.Content.ReadAsStringAsync();
+                Debug.WriteLine("Raw Response: " + json);
+                // An empty or "null" body deserializes to default(T).
+                T returnValue = JsonConvert.DeserializeObject<T>(json);
+                return returnValue;
+            }
         }
 
         /// <summary>
         /// Uses the same request path as PostAsync but returns the reply body unparsed, leaving its
         /// shape to the caller.
         /// </summary>
-        public async Task<string> PostGenericAsync(string endpoint, object model, int timeOutInMinute = 2)
+        public async Task<string> PostGenericAsync(string endpoint, object model, int timeOutInMinute = 2, CancellationToken cancellationToken = default(CancellationToken))
         {
             HttpClient client = new HttpClient();
             client.Timeout = TimeSpan.FromMinutes(timeOutInMinute);
             client.BaseAddress = new Uri(this.BaseAddress);
             Debug.WriteLine("Raw Request: " + JsonConvert.SerializeObject(model));
-            var response = await client.PostAsJsonAsync(endpoint, model);
-            var json = await response.Content.ReadAsStringAsync();
-            return json;
+            using (CancellationTokenSource linked = this.CreateLinkedSource(cancellationToken))
+            {
+                var response = await client.PostAsJsonAsync(endpoint, model, linked.Token);
+                var json = await response.Content.ReadAsStringAsync();
+                return json;
+            }
         }
 
         /// <summary>
         /// Any failure yields an empty string: a bad address, a timeout, or a non-success status,
-        /// which HttpClient.GetStringAsync throws on. HealthCheckAsync reads that empty string as
-        /// the service being absent.
+        /// which EnsureSuccessStatusCode throws on. HealthCheckAsync reads that empty string as
+        /// the service being absent. Cancellation through the client-wide or per-call token is the
+        /// one exception: it is rethrown, so a cancelled check is not mistaken for a missing service.
         /// </summary>
-        public async Task<string> GetStringAsync(string endpoint, int timeOutInMinute = 2)
+        public async Task<string> GetStringAsync(string endpoint, int timeOutInMinute = 2, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
                 HttpClient client = new HttpClient();
                 client.Timeout = TimeSpan.FromMinutes(timeOutInMinute);
                 client.BaseAddress = new Uri(this.BaseAddress);
-                string response =  await client.GetStringAsync(endpoint);
-                return response;
+                using (CancellationTokenSource linked = this.CreateLinkedSource(cancellationToken))
+                using (HttpResponseMessage response = await client.GetAsync(endpoint, linked.Token))
+                {
+                    response.EnsureSuccessStatusCode();
+                    return await response.Content.ReadAsStringAsync();
+                }
+            }
+            catch (OperationCanceledException) when (this.token.IsCancellationRequested || cancellationToken.IsCancellationRequested)
+            {
+                throw;
             }
             catch (Exception)
             {
